The ANSI form of the encoder's text (eJIS) escapes characters outside ASCII and doubles backslashes, but it passes control characters through raw. A constant holding a line feed, tab or NUL therefore puts that character straight into the output, where it can split a line or vanish. Callers should be able to ask the encoder to write control characters, DEL included, as escapes that are valid in a Java string literal. This must be off unless asked for, so present output stays the same. The eSystem form should not be affected.

The eJIS form exists so that text fits any ANSI code page, and the loop behind it has three outcomes: a backslash becomes two, anything below 0x80 goes out unchanged, and everything else becomes a \uXXXX escape. The middle case is too generous for a listing. It covers the printable ASCII characters, but also 0x00 to 0x1F and 0x7F, which fit every code page and yet are not readable text. A line feed inside a constant ends the output line, a tab looks like spaces, and a NUL may show as nothing at all.

Two inputs make it concrete. The bytes 61 09 62 0A stand for a, tab, b, line feed. Under eJIS today they give exactly those four characters, so whatever prints them gets a real line break after the b. With the new setting on, the same bytes give six printable characters, a\tb\n. The pair C0 80, which is how the class file spells NUL, gives one raw NUL today and \u0000 with the setting on.

I make this an opt-in property, EscapeControls, and do not change what eJIS always does. CJavaConstantUtf8 already builds encoders with both eSystem and eJIS, and the text it gets probably ends up in saved listings that people compare. An automatically implemented bool property starts as false, and the new branch tests it first, so a caller that never touches it keeps getting today's characters one for one.

The enum itself suggests another route, a third EncodingType member. Its two members are casts of CSimpleEncoder.Encoding values, and the number is what selects the conversion. A new member would need a matching value in CSimpleEncoder and another case where the conversion is picked, and it would mostly duplicate eJIS. Control characters are a refinement of the escaped form, not a third form, so a property that adjusts eJIS is smaller and leaves the numbers alone.

I leave eSystem out on purpose. Its stated contract is that it keeps every character, and it does not double backslashes. If it wrote a line feed as \n, nobody could tell that from a constant that really contains a backslash followed by n. In the eJIS form the two stay apart: a real backslash and n, bytes 5C 6E, comes out as two backslashes and an n, while a line feed comes out as one backslash and an n. The backslash test stays first in the chain, so that distinction holds whether or not the setting is on.

The choice of escapes needs some care. Writing every control character as \uXXXX would be the shortest code, but Java translates those escapes before it splits the source into tokens. A \u000a inside a string literal is therefore a real line end to the Java compiler and breaks the literal, and \u000d does the same. So the characters with short forms, backspace, tab, line feed, form feed and carriage return, use them, and only the rest fall back to the four-digit escape. Vertical tab goes that way too, as \u000b, because Java has no \v.

The bounds are c < 0x20 or c equal to 0x7F. Space, at 0x20, stays a space, and the tilde at 0x7E is untouched. The second block of control characters, 0x80 to 0x9F, needs nothing new, because the last branch already escapes everything from 0x80 upward. The four-digit escape is now needed in two places, so I move its format into a small helper, _appendHexEscape, which keeps the lower-case digits the same in both. Characters outside ASCII therefore come out as they do today.

Two comments have to follow. The summary on the enum and the one on the hex conversion both describe what eJIS escapes, and a reader of either should learn that control characters stay raw unless the property is set. The property's own summary says that eSystem ignores it, since setting it there would otherwise look like a silent failure.

A test should pin the default first: with eJIS and the property untouched, 61 09 62 0A still yields the raw tab and line feed. With it on, I would check each of the five short forms, NUL as \u0000, 0x7F as \u007f, and that 0x20 and 0x7E pass through. One case should mix a literal backslash and n with a real line feed and assert that the outputs differ. A last one sets the property on an eSystem encoder and expects the raw characters back.

@@ -8,7 +8,8 @@
         /// <summary>
         /// 文字列への変換方法 (CJavaDisAssemblerOption.Utf8Output): eSystem (0, the GUI's UTF8
         /// option) keeps every character; eJIS (1, ANSI) writes characters outside ASCII as
-        /// \uXXXX escapes and a backslash as two, so the text fits any ANSI code page.
+        /// \uXXXX escapes and a backslash as two, so the text fits any ANSI code page. Control
+        /// characters stay raw in both, unless EscapeControls is set for eJIS.
         /// </summary>
         public
         enum EncodingType
@@ -18,8 +19,22 @@
         };
 
         /// <summary>
+        /// When true, eJIS also writes control characters (below U+0020, and U+007F) as
+        /// escapes that are valid in a Java string literal, so the text stays on one line.
+        /// False by default. eSystem ignores it: it does not double a backslash, so an escape
+        /// could not be told from the same characters in the constant.
+        /// </summary>
+        public
+        bool EscapeControls
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Like _getCharactorString, but each character outside ASCII is written as a \uXXXX
-        /// escape and a backslash as two, e.g. "t\u00e9st".
+        /// escape and a backslash as two, e.g. "t\u00e9st". With EscapeControls, control
+        /// characters are written as escapes too, e.g. "a\tb\n".
         /// </summary>
         private
         string
@@ -32,10 +47,44 @@
             foreach (char c in text)
             {
                 if (c == '\\') sb.Append("\\\\");
+                else if (EscapeControls && (c < 0x20 || c == 0x7F)) _appendControl(sb, c);
                 else if (c < 0x80) sb.Append(c);
-                else sb.AppendFormat("\\u{0:x4}", (int)c);
+                else _appendHexEscape(sb, c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a control character as its short Java escape, or as \uXXXX if it has none.
+        /// LF and CR need the short form: Java reads \u000a and \u000d as real line ends,
+        /// even inside a string literal.
+        /// </summary>
+        private
+        void
+        _appendControl(
+            StringBuilder sb,
+            char c
+        )
+        {
+            switch (c)
+            {
+                case '\b': sb.Append("\\b"); break;
+                case '\t': sb.Append("\\t"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\f': sb.Append("\\f"); break;
+                case '\r': sb.Append("\\r"); break;
+                default: _appendHexEscape(sb, c); break;
+            }
+        }
+
+        private
+        void
+        _appendHexEscape(
+            StringBuilder sb,
+            char c
+        )
+        {
+            sb.AppendFormat("\\u{0:x4}", (int)c);
         }
 
         /// <summary>
